A finger that moves along one axis only, or pauses on one axis for a frame, gets its drag total on that axis reset, because a zero delta counts as a reversal. Short drags then never pass the move threshold and real flings are dropped. A zero-delta frame should keep the current direction.

In the Moved branch, each axis picks its direction from the sign of this frame's delta. The test is only `> 0`, with a plain else, so a delta of exactly 0 is treated as Down on Y and Left on X. The comment even says so. When that differs from the previous direction, the reset path runs. `mDistanceY` (or `mDistanceX`) is set to the tiny absolute delta, which is 0, and `mUseTimeY` becomes this frame's time. A Moved touch often has one axis that does not change. A mostly vertical drag can easily report a frame with y unchanged while x shifts a pixel, and that single frame wipes out everything gathered so far. It also re-arms a direction change on the next frame.

Two things a user notices follow from this. Take an upward drag of 15, 0 and 15 px. Today the total goes 15, then 0 (Down), then 15 again (Up), so it never passes the 20 px default and `GetMoveY` keeps returning 0, which means the list does not scroll. With the fix the total is 30, the moved flag latches and the deltas come through. Now take an upward swipe of 100 px over five frames of 0.02 s, followed by one Moved frame with y = 0 and then release. Today the final frame leaves `mDistanceY` at 0, so the `mDistanceY > 0` check blocks any fling. With the fix the total stays 100 px over 0.12 s, a speed of about 833. That is above 550, so a fling is recorded.

The fix I want is a three-way sign check. Positive deltas pick Up or Right and negative deltas pick Down or Left. A zero delta leaves `absDelta` at 0 and the direction as it was. The existing "same direction" path then adds 0 distance and adds the frame's time. That is correct: a pause should lower the measured speed, not erase the stroke. I prefer this to skipping zero frames entirely, because skipping would leave their time out and make a hesitant swipe look faster than it was.

Edge case: if the direction is still None and the delta is 0, it stays None. Time builds up, but the first non-zero frame changes the direction away from None, and that restarts the total from that frame's delta, so nothing carries over. A purely vertical swipe still produces no X fling, because `mDistanceX` stays 0. The same handling goes on both axes, and the comment that describes zero falling into Down has to be corrected.

@@ -246,17 +246,19 @@
                 ETouchHorizontalDir lasthordir = mHorizontalDir;
                 float absDeltaY = 0;
                 float absDeltaX = 0;
-                // A zero delta falls into the Down branch.
+                // A zero delta keeps the current direction, so it adds only time to the total and
+                // does not count as a reversal.
                 if (touch.deltaPosition.y > 0) {
                     absDeltaY = touch.deltaPosition.y;
                     mVerticalDir = ETouchVerticalDir.Up;
                 }
-                else {
+                else if (touch.deltaPosition.y < 0) {
                     absDeltaY = -touch.deltaPosition.y;
                     mVerticalDir = ETouchVerticalDir.Down;
                 }
                 // A change of direction restarts the total from this frame's delta, so a fling
                 // measures only the final stretch: up 50, then down 10 and down 30, leaves 40 px.
+                // A frame with no movement on the axis (up 15, 0, up 15) keeps adding: 30 px.
                 if (lastverdir != mVerticalDir) {
                     mDistanceY = absDeltaY;
                     mUseTimeY = touch.deltaTime;
@@ -266,11 +268,12 @@
                     mUseTimeY += touch.deltaTime;
                 }
 
+                // As on the vertical axis, a zero delta keeps the current direction.
                 if (touch.deltaPosition.x > 0) {
                     absDeltaX = touch.deltaPosition.x;
                     mHorizontalDir = ETouchHorizontalDir.Right;
                 }
-                else {
+                else if (touch.deltaPosition.x < 0) {
                     absDeltaX = -touch.deltaPosition.x;
                     mHorizontalDir = ETouchHorizontalDir.Left;
                 }
